The dialog for choosing which Reviewer sessions to delete makes it too easy to pick the wrong ones. It opens with a session already highlighted, and OK accepts whatever is highlighted without asking. The session name can also be typed over in the grid. Please open the dialog with nothing selected. On OK, show the chosen sessions by ID and name and ask for confirmation. Declining should return the user to the dialog with nothing recorded. Names should be read-only. OK with no session chosen should still close the dialog as it does today.

The OK handler walks the grid's SelectedRows, converts the first cell of each row that has an ID, and adds it to m_lArrSelectedIDs straight away. It then sets DialogResult.OK and closes. Nothing between the click and the close tells the user which sessions are about to be handed back. For a form whose whole purpose is choosing sessions to delete, that is thin protection against a slip of the mouse.

The opening state makes it worse. A DataGridView that receives rows normally makes its first cell current, and with full-row selection that highlights the whole first row. A user who opens the form and presses OK without touching the grid therefore hands back the first session's ID, although they never chose it. From inside the OK handler, that row looks exactly like a deliberate pick.

I want both halves addressed, because each covers a gap the other leaves. Clearing the initial highlight means every selected row comes from something the user did. Confirming on OK catches the case where the user did act but caught the wrong row or dragged across too many. With the prompt alone, every careless OK would still propose the first session, and a user used to clicking through prompts would accept it.

For the initial highlight I clear the selection when the form raises Shown, not at the end of the Load work. The grid can set its current cell while it is being created and made visible, so clearing during Load depends on the order of events inside the control. Shown comes after that, so one ClearSelection call there is enough. The current cell may stay on the first row, which only matters for keyboard navigation, because the OK handler reads SelectedRows.

The alternative the form suggests is to disable OK until a usable row is selected. I decide against it because of what it does to a job with no linked sessions. Today the user can press OK on an empty grid and the dialog reports OK with nothing recorded. With OK disabled, only Cancel would be left, and the calling step probably treats a cancelled dialog differently. So an OK without any ID skips the prompt and closes as it does now.

The OK handler has to change shape for the prompt to make sense. It currently writes to the shared array inside the loop, so asking afterwards would mean taking IDs back out if the user says no. Instead I first gather the converted IDs and their rows in local lists, then ask, and append only once the answer is yes. A refusal returns early, before DialogResult is set, so the form stays open with its selection intact and the array untouched.

That ordering also removes an awkward side effect that the handler's own comment admits to. Suppose the selected rows carry "4" and then a value that does not convert. Under the present lines 4 is already in the array when the exception message appears, and if the user fixes the selection and presses OK again, 4 goes in twice. With the new lines the conversion fails while only the local lists have been filled, so the array gains nothing and a second attempt starts clean.

An ordinary case shows the main difference. With rows 4 and 9 selected, the present handler adds both and closes at once. The new one shows a message stating a count of 2, with one line per session giving the ID, a dash and the name. Yes adds the same two IDs in the same SelectedRows order and closes with OK; No adds neither. If session 9 has no name, its line is just the ID, since the name cell is checked for null before it is used.

The list needs a limit, because a message box cannot scroll and a long selection could push its buttons off the screen. I cap the spelled-out sessions at 15 and count the rest. With 18 selected, the user sees 15 lines followed by "... and 3 more", while the heading still says 18. With exactly 15, every session is listed and the extra line does not appear. The cap affects only the text; all the IDs are appended once the user agrees.

No is the default button. Someone who presses Enter on OK and then presses it again out of habit ends up back in the grid, not confirming a deletion they have not read. The box is owned by the form, so it appears in front of it, and it reuses the form's own title. The wording is hard-coded English; moving it into resources would involve work beyond this form, so I leave that aside.

The prompt relies on the name cell, which raises one more point. The sessionName column is set up without ReadOnly, so a user can type over a name in the grid. That does not alter which ID is returned, but it would let the confirmation show a name that does not come from the linker table. Making the column read-only keeps the text honest, and nothing in the OK handler reads an edited name back.

Constructing the form and using it as ISelectSessionsForDelete, as the existing tests do, needs no change, and the public members keep their signatures. The behaviour worth pinning down is that the grid has no selected rows once it is shown, that declining leaves the ID array empty and the form open, and that accepting adds the IDs in SelectedRows order. An OK with nothing selected should close without a prompt, and a bad ID should leave the array as it was. Because the prompt is modal, those checks probably need a manual pass or UI automation. I also update the header and handler comments, since both describe the IDs being appended directly on OK.

@@ -1,10 +1,10 @@
 /*
  * Shows a grid of the Reviewer sessions linked to one workflow job and returns the IDs of the rows
  * the user selects. Initialize stores the linker table and job ID and creates an empty ID array.
- * ShowDialog then triggers the Load handler, which fills the grid from the linker table. The OK
- * handler appends the selected IDs to that array, which callers read back through
- * ReviewerSessionIDs. Exceptions raised in Initialize, Load and OK are shown in a message box
- * instead of propagating.
+ * ShowDialog then triggers the Load handler, which fills the grid from the linker table; the grid
+ * opens with no row selected. The OK handler asks the user to confirm the selected sessions and
+ * then appends their IDs to that array, which callers read back through ReviewerSessionIDs.
+ * Exceptions raised in Initialize, Load and OK are shown in a message box instead of propagating.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +53,12 @@
         private const string m_sXREFInDataWS = "IN_JTX_DATA_WORKSPACE";
         private const string m_sXREFRevSessWS = "REV_SESSION_WORKSPACE";
         private const string m_sXREFRevSessVersion = "REV_SESSION_VERSION";
+
+        /// <summary>
+        /// Most sessions spelled out in the confirmation; any further ones are only counted, so
+        /// that the message box still fits on the screen.
+        /// </summary>
+        private const int m_intMaxListedSessions = 15;
         #endregion
 
         #region Designer Members
@@ -102,6 +108,15 @@
         #endregion
         
         #region Events
+        /// <summary>
+        /// The grid highlights its first row by itself. Clearing that once the form is visible
+        /// means that only rows the user picks are returned by OK.
+        /// </summary>
+        private void SelectSessionsForDeleteForm_Shown(object sender, System.EventArgs e)
+        {
+            dtgvStartRevSession.ClearSelection();
+        }
+
         /// <summary>
         /// Opens a recycling cursor, so the same row object may be reused; each row's values are
         /// copied into the grid before NextRow is called. A missing field stops the load with a
@@ -173,20 +188,32 @@
         #endregion
 
         /// <summary>
-        /// Full-row selection lets several rows be selected, and each one with an ID is appended.
-        /// Example: selecting rows with IDs 4 and 9 adds both, in SelectedRows order. If a
-        /// conversion fails, the dialog stays open and any IDs added before the failure remain in
-        /// the array.
+        /// Full-row selection lets several rows be selected, and each one with an ID is appended
+        /// once the user confirms. Example: selecting rows with IDs 4 and 9 adds both, in
+        /// SelectedRows order. If the user declines or a conversion fails, the dialog stays open
+        /// and the array is left as it was. Without any ID there is nothing to confirm and the
+        /// dialog just closes.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                System.Collections.Generic.List<int> lstIDs = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<DataGridViewRow> lstRows = new System.Collections.Generic.List<DataGridViewRow>();
                 foreach (DataGridViewRow row in dtgvStartRevSession.SelectedRows)
                 {
                     if (row.Cells[0].Value != null)
-                        m_lArrSelectedIDs.Add(System.Convert.ToInt32(row.Cells[0].Value.ToString()));
+                    {
+                        lstIDs.Add(System.Convert.ToInt32(row.Cells[0].Value.ToString()));
+                        lstRows.Add(row);
+                    }
                 }
+
+                if (lstRows.Count > 0 && !ConfirmSessions(lstRows))
+                    return;
+
+                foreach (int intID in lstIDs)
+                    m_lArrSelectedIDs.Add(intID);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -204,6 +231,34 @@
             m_bWasCanceled = true;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the chosen sessions by ID and name and returns true only if the user answers Yes.
+        /// No is the default button, so a repeated Enter does not approve the deletion.
+        /// </summary>
+        private bool ConfirmSessions(System.Collections.Generic.List<DataGridViewRow> lstRows)
+        {
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.AppendLine("Reviewer sessions selected for deletion: " + lstRows.Count.ToString());
+            sbMessage.AppendLine();
+
+            int intListed = Math.Min(lstRows.Count, m_intMaxListedSessions);
+            for (int i = 0; i < intListed; i++)
+            {
+                sbMessage.Append(lstRows[i].Cells[0].Value.ToString());
+                if (lstRows[i].Cells[1].Value != null)
+                    sbMessage.Append(" - " + lstRows[i].Cells[1].Value.ToString());
+                sbMessage.AppendLine();
+            }
+            if (lstRows.Count > intListed)
+                sbMessage.AppendLine("... and " + (lstRows.Count - intListed).ToString() + " more");
+
+            sbMessage.AppendLine();
+            sbMessage.Append("Do you want to continue?");
+
+            return MessageBox.Show(this, sbMessage.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region Windows Form Designer generated code
@@ -275,6 +330,7 @@
             this.sessionName.FillWeight = 58.88325F;
             resources.ApplyResources(this.sessionName, "sessionName");
             this.sessionName.Name = "sessionName";
+            this.sessionName.ReadOnly = true;
             // 
             // sessionWorkspace
             // 
@@ -321,6 +377,7 @@
             this.Controls.Add(this.grpRevSessions);
             this.Name = "SelectSessionsForDeleteForm";
             this.Load += new System.EventHandler(this.SelectSessionsForDeleteForm_Load);
+            this.Shown += new System.EventHandler(this.SelectSessionsForDeleteForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dtgvStartRevSession)).EndInit();
             this.grpMessage.ResumeLayout(false);
             this.grpMessage.PerformLayout();
